Pressing 保存 on a settings panel can mislead the user. Any exception on the way is reported as a failed database save, even when the entered values could not be read or when the record is already stored and only the follow-up failed. The property grid panel, with no record to show, does nothing at all. The user should always learn what failed and whether the settings were saved.

The click handler runs three different things inside one try: ReadSetting, the save delegate, and Saved. All of them share a single catch whose text says that saving the database configuration failed. That text is right only for the middle step. If ReadSetting throws, nothing has reached the save yet, and the user is sent looking at the database for what is really a bad entry. If Saved throws, save has already returned true, so the message is false: the record is stored, yet the user is told it is not and will probably enter it again.

Two examples show this. Suppose a panel's ReadSetting converts a text box to a number and the box holds "abc". The resulting FormatException now appears under 保存数据库配置信息失败. With the steps separated it appears under 读取界面上的配置信息失败，配置未保存, which points at the form and says that nothing was written. Suppose instead that save returns true with the message "ok" and Saved then throws. Today that gives the same failed-save text; afterwards it says 配置信息已保存 and that only the processing after the save failed. Whether a given panel really converts text this way still has to be checked, but panels do supply their own ReadSetting, and at least one overrides Saved, so the handler cannot assume that either is free of exceptions.

The other gap is the grid's ReadSetting. It returns SelectedObject as T, and when that is null the handler returns without a word, so 保存 looks dead. The grid is probably empty because the record could not be loaded. The handler's silence on null is deliberate, since a panel that returns null is expected to have explained why, so the explanation belongs in the grid's own ReadSetting. A general message in the handler would give a second box on any panel that already shows one. I also leave the button enabled: a disabled button would stop the click but still not say why.

For the handler I prefer three short try blocks to a variable that records the current step and picks the text in one catch. Each block sits beside its own message, and an early return makes it plain that a failed read never reaches save and a failed save never reaches Saved. The setting variable moves out of the first try, and the compiler accepts its later use because the catch returns. The exception details stay in all three texts, and the existing save-failure wording is kept for exceptions from save itself. A save that returns false still shows the helper's message and stops there.

Tests should pin down, with a small panel whose steps can be made to throw, that a throwing ReadSetting never calls save, that a throwing or refusing save never calls Saved, and that a throwing Saved is reported as already stored. For the grid, a null SelectedObject should give one explanation and no save, while a present record is returned as before. The message boxes are modal, so the texts themselves are probably easiest to check by hand.

@@ -57,21 +57,39 @@
         private void btn_enter_Click(object sender, EventArgs e)
         {
             string message = "";
+            T setting;
             try
             {
-                T setting = ReadSetting();
-                if (setting == null)
-                    return;
-                if (save(setting, ref message))
+                setting = ReadSetting();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取界面上的配置信息失败，配置未保存，详细信息如下：" + ex.ToString());
+                return;
+            }
+            if (setting == null)
+                return;
+            try
+            {
+                if (!save(setting, ref message))
                 {
-                    Saved(message);
+                    MessageBox.Show(message);
                     return;
                 }
-                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存数据库配置信息失败，详细信息如下：" + ex.ToString());
+                return;
+            }
+            // The record is stored from here on: a failure below is not a failed save.
+            try
+            {
+                Saved(message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("配置信息已保存，但保存后的处理失败，详细信息如下：" + ex.ToString());
             }
         }
     }
@@ -98,7 +116,10 @@
 
         protected override T ReadSetting()
         {
-            return pg_setting.SelectedObject as T;
+            T setting = pg_setting.SelectedObject as T;
+            if (setting == null)
+                MessageBox.Show("没有可保存的配置信息：配置信息未能读取，请重新打开后再试");
+            return setting;
         }
     }
 
